When an element's Style or Stroke changes, only the area the element covers after the change is repainted. Several things the element takes from its style can change its size: the stroke and, for elements that show text, the font. A wider stroke or a larger font is the likely cause. When such a change makes the element smaller, the strip it covered before is never repainted and leaves stale pixels on the instrument until something else repaints there. Both the old area and the new area should be repainted whenever one of these properties changes.

Today the Style and Stroke setters check whether the value really differs, store it, and call Invalidate(). That method asks GetBoundedBox() for the element's rectangle and passes it to Invalidate(rectangle), which hands it up the parent chain to the instrument. By the time GetBoundedBox() runs, the field already holds the new value, so the rectangle sent up is the one the element covers after the change. Nothing describes where it was before.

That is only harmless if these properties never affect the size. They can. The Stroke getter falls back to the style's stroke, and GetFont falls back to the style's font. Changing Style can therefore swap both the stroke and the font in one assignment. Text elements very probably measure their text with that font to build their bounded box. Shape overrides such as the one for lines probably widen the box by the stroke width so thick strokes are painted and hit-tested whole.

Here is an example. A text element with style "Big" covers 0,0,120,30 and is switched to "Small", where it covers 0,0,60,15. Today only 0,0,60,15 is requested, and the right and bottom parts of the old text stay on screen. After the fix both 0,0,120,30 and 0,0,60,15 are requested, so the old text is erased. Growing is already fine today, because the new box contains the old one. The fix costs one extra request in that case.

The cure is to capture the box before the field changes and request it as well as the current one. I want that in one small protected helper that takes the earlier rectangle. The setters then only grab the box, assign, and call it, and subclasses with size-changing properties of their own, such as a font, can use the same helper. The helper ends by calling the virtual Invalidate() rather than sending a rectangle it builds itself. That way any override of Invalidate() in a subclass still runs for the new area exactly as it does now.

Another option is to union the two boxes with the existing Union helper and send one rectangle. That would route the new area through Invalidate(rectangle) directly and skip any override of Invalidate(). It would also repaint the gap between two far-apart boxes. Two separate requests are simpler and keep the present path for the new area unchanged.

Fill and Smooth stay as they are. A fill only colours the inside of the shape, and anti-aliasing does not move the box, so their old and new areas are the same. The Name setter does not repaint at all, and that stays. Recalculate needs nothing new either. It assigns through the property descriptors, so a binding on Style goes through the same setter and gets the fix for free.

For edge cases, an element without a parent must behave as before. Invalidate() does nothing for it today and does not even call GetBoundedBox(). So the setters take the earlier box only when Parent is set, and otherwise pass VectorRectangle.Empty. The helper returns early when there is no parent. An earlier box with neither width nor height is not sent up, because it would describe nothing, much as Union and GetHitTest already treat such a rectangle as no rectangle. The equality checks in the setters stay first, so assigning the same value still requests nothing.

A test should hang an element whose bounded box depends on its stroke width under an instrument that records invalidated rectangles. It should change Stroke from a wide stroke to a narrow one and check that a rectangle at least as large as the old box was requested. It should do the same for a Style change between styles with different strokes. A third case sets Style on an element without a parent and expects no exception and no requests.

@@ -116,8 +116,9 @@
 			{
 				if (style != value)
 				{
+					VectorRectangle before = Parent != null ? GetBoundedBox() : VectorRectangle.Empty;
 					style = value;
-					Invalidate();
+					InvalidateResized(before);
 				}
 			}
 		}
@@ -142,8 +143,9 @@
 			{
 				if (stroke != value)
 				{
+					VectorRectangle before = Parent != null ? GetBoundedBox() : VectorRectangle.Empty;
 					stroke = value;
-					Invalidate();
+					InvalidateResized(before);
 				}
 			}
 		}
@@ -272,6 +274,24 @@
 		}
 
 		/// <summary>
+		/// Requests the repaint of the rectangle the element covered before a change that may
+		/// have resized it (a wider stroke, a larger font from another style), then of the one
+		/// it covers now
+		/// </summary>
+		protected void InvalidateResized(VectorRectangle before)
+		{
+			if (Parent == null)
+			{
+				return;
+			}
+			if (before.Width > 0 || before.Height > 0)
+			{
+				Invalidate(before);
+			}
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Requests the repaint of the given rectangle; it is passed up to the instrument
 		/// </summary>
 		public virtual void Invalidate(VectorRectangle rectangle)
